The background-music handling breaks on bad input instead of shrugging it off. Passing PlayBGM a kind other than fever (0) or stage (1) silently stops the current track and forgets which kind was playing, so the game stays silent until the next valid call. Stage music lookup also misbehaves in several cases: a negative stage number, a missing BGMs table, a stage with no music name, a resource that is not a prefab, or no fallback prefab assigned. Some of these throw from the per-frame resume path. Invalid input should leave music playing, or fall back quietly to silence.

PlayBGM starts by destroying whatever music object exists and, if one existed, setting BGMKind to -1. Only after that does it look at kind. The two branches for 0 and 1 record the kind and, unless the saved mute flag is set, instantiate the matching prefab. Any other value runs the destroy step and then matches neither branch. The track is gone, BGMKind is left at -1, and ResumeBGM, which Update calls on every frame while the native resume flag is zero, has nothing to rebuild. The comment on BGMKind states this as intended behaviour, but it really just turns a wrong argument into silence that lasts until some later valid call. Every known caller passes 0 or 1, so nothing depends on that silence. Code that wants to stop the music already calls StopBGM.

My fix checks the kind before anything else. For an unknown kind, PlayBGM returns at once and leaves NowBGM and BGMKind alone. I choose that over "stop and record nothing" because nobody relies on that outcome, and keeping the last valid kind means ResumeBGM still works after a pause. The BGMKind comment has to change with it: -1 still means nothing recorded, and PlayBGM now simply never writes an invalid kind.

Stage music has its own problems, all in GetBgmTuiDawn and the fallback after it. The bound check `BGMs.Length > stageID` only guards the upper end. A negative stage id passes it, because any length is greater than -1, and the code goes on to use whatever ParamManager returns for that id. If BGMs is null, the same comparison throws a NullReferenceException. Unity normally serializes arrays as empty, but this component is also added and configured from code, so null is probably reachable. A StageParam whose bgmName is null or empty leads to a load of the bare "Sound/BGM/" path, which cannot name a prefab.

The loads also use an explicit cast, `(GameObject)Resources.Load(...)`. If the asset at that path is something other than a GameObject, for example an audio clip that shares the name, the cast throws InvalidCastException instead of giving null. The fever loads in GetBgmFever have the same cast. Switching to `as GameObject` turns a wrong asset type into null, and every caller already handles null: the fever path plays nothing, and the stage path falls back.

The fallback is the most serious case. When GetBgmTuiDawn gives null, the stage branch does `Instantiate(g_BGMTuiDawn)` without checking it. If that field is unassigned, Instantiate throws an ArgumentException. Because ResumeBGM runs from Update whenever NowBGM is null, the exception repeats on every frame for as long as the resume flag stays zero. The fix is to treat an unassigned fallback like a missing fever prefab: nothing is instantiated and NowBGM stays null.

The instantiate-and-mute logic appears twice, once in PlayBGM and once in ResumeBGM, for each of the two kinds. Patching four copies of the same branches invites drift, so I move them into one private routine that takes a kind. It reads the mute flag, picks the prefab (fever, or stage with fallback), and instantiates only when it has a non-null prefab. A small predicate for "is this kind 0 or 1" serves both the PlayBGM guard and the ResumeBGM check. PlayBGM becomes: reject invalid kinds, destroy the current object, record the kind, build. ResumeBGM becomes: return if music exists, return if no valid kind is recorded, build.

I check that the order of effects stays the same for valid kinds. Before, PlayBGM destroyed the old object, set BGMKind to -1, and then overwrote it with 0 or 1 before reading the mute flag. Now it destroys, sets BGMKind to the kind directly, and then reads the mute flag inside the shared routine. The outcome is the same: with mute on, the kind is recorded and NowBGM is null, and with mute off the same prefab is chosen. The fever prefab choice still passes Data.GetFeverBGMEnable() as isOld, and I keep the comment explaining that. ResumeBGM used to call StopBGM after confirming NowBGM was null, which did nothing, so I drop that call.

GetBgmTuiDawn now returns null for a negative stage id or a null BGMs table before it asks ParamManager for anything. The existing pm == null check also rejects an empty or null bgmName. The upper-bound comparison stays as it is, so the existing example in the comment still holds: with three entries and stage 5, nothing is loaded and callers fall back. I extend that comment to name the new cases. These lookups are public, so returning null instead of throwing is the visible change for anyone calling GetBgmTuiDawn or GetBgmFever directly. Valid setups return the same prefabs as before.

Here is an example. Stage music is playing with BGMKind 1, and PlayBGM(2) is called. Today NowBGM is destroyed and BGMKind becomes -1. On the next frame with resume flag 0, ResumeBGM sees no music and kind -1, so nothing plays. With the new lines, PlayBGM(2) returns immediately, the stage track keeps playing, and BGMKind is still 1. A later pause and resume rebuilds stage music as expected.

A second example: the current stage is 3, BGMs has five entries, the stage parameters have an empty bgmName, and g_BGMTuiDawn is unassigned. Today PlayBGM(1) loads "Sound/BGM/", gets null, and throws from Instantiate(null). Later frames throw the same way through ResumeBGM. With the new lines, GetBgmTuiDawn returns null because of the empty name, the fallback is null, nothing is instantiated, and no exception is raised. If the stage id were -1 instead, the old code would have passed the bound check. The new code returns null before the parameter lookup.

There is one side effect I accept. When no prefab can be found, NowBGM stays null, so Update keeps calling ResumeBGM, and each frame repeats the mute read, the stage lookup and the Resources.Load attempt. Mute already causes this same polling, and the Update comment says so. That comment should now also mention the missing-prefab case, so that a reader does not assume mute is the only reason music stays absent. A repeated failed lookup is far better than a repeated exception. Caching a negative result would also stop music from appearing once the stage or its assets change, so I leave the polling as it is.

The SOUND_BGM_MUTE key, the save-version prefix and the resource paths all stay exactly the same, so saved settings and asset layout are untouched. The public members other files use (PlayBGM, StopBGM, ResumeBGM, BGMs, g_BGMTuiDawn and Instance) keep their signatures. Callers that pass 0 or 1 get exactly what they got before.

A test should pin down several behaviours. PlayBGM with 2 or -1 leaves an existing music object and the recorded kind unchanged. ResumeBGM with nothing recorded creates nothing. With g_BGMTuiDawn null and no stage prefab, PlayBGM(1) and ResumeBGM neither throw nor create an object. GetBgmTuiDawn returns null for a negative stage id, a null BGMs array and an empty bgmName. The mute flag still suppresses both kinds while still recording the kind.

@@ -25,8 +25,8 @@
 	};
 
 	/// <summary>
-	/// Minus one means no kind recorded; PlayBGM with a kind other than 0 or 1 leaves it there, so
-	/// ResumeBGM then plays nothing.
+	/// Minus one means no kind recorded, and ResumeBGM then plays nothing. PlayBGM ignores kinds other
+	/// than 0 or 1, so once a valid kind is recorded it is kept until the next valid call.
 	/// </summary>
 	private int			BGMKind = -1;
 
@@ -58,8 +58,8 @@
 
 		if(Property.soundResume == 0)
 		{
-			// While muted, NowBGM stays null, so this reruns every frame and starts music on the
-			// first frame after the mute flag is cleared.
+			// While muted, or while no prefab can be found for the recorded kind, NowBGM stays null,
+			// so this reruns every frame and starts music on the first frame it becomes possible.
 			ResumeBGM();
 		}
 		else
@@ -78,11 +78,12 @@
 		if (isOld)
 		{
 			// Loads the prefab only; callers instantiate it.
-			obj = (GameObject)Resources.Load("Sound/BGM/BGMFeverOldPrefab");
+			// An asset of another type at this path gives null instead of a cast error.
+			obj = Resources.Load("Sound/BGM/BGMFeverOldPrefab") as GameObject;
 		}
 		else
 		{
-			obj = (GameObject)Resources.Load("Sound/BGM/BGMFeverPrefab");
+			obj = Resources.Load("Sound/BGM/BGMFeverPrefab") as GameObject;
 		}
 
 		return obj;
@@ -97,17 +98,25 @@
 		GameObject	obj = null;
 
 		int stageID = Data.GetCurrentStage();
+
+		// A negative stage or a missing BGMs table has no stage music.
+		if ( stageID < 0 || BGMs == null )
+		{
+			return null;
+		}
+
 		StageParam	pm = ParamManager.GetStageParamId(stageID);
-		if ( pm == null )
+		if ( pm == null || string.IsNullOrEmpty(pm.bgmName) )
 		{
 			return null;
 		}
 		
 		// Example: with three BGMs entries and stage 5, nothing is loaded and null is returned, so
-		// callers fall back to g_BGMTuiDawn, as they do when no stage parameters exist.
+		// callers fall back to g_BGMTuiDawn, as they do when no stage parameters or no music name
+		// exist, or when the loaded asset is not a GameObject.
 		if(BGMs.Length > stageID)
 		{
-			obj	= (GameObject)Resources.Load("Sound/BGM/" + pm.bgmName);
+			obj	= Resources.Load("Sound/BGM/" + pm.bgmName) as GameObject;
 		}
 
 		return obj;
@@ -118,52 +127,21 @@
 	//----------------------------------------
 	public void PlayBGM(int kind)
 	{
+		// Unknown kinds are ignored, so the current music and the recorded kind stay as they are.
+		if( !IsValidBGMKind(kind) )
+		{
+			return;
+		}
+
 		if(NowBGM != null)
 		{
 			Destroy(NowBGM);
 			NowBGM = null;
-			BGMKind	= -1;
-		}
-
-		if(kind == 0)
-		{
-			BGMKind = 0;
-			// The key is prefixed with the save version; any nonzero value mutes, leaving NowBGM
-			// null.
-			int muteBgm		= PlayerPrefs.GetInt(Property.SaveVersion() + "SOUND_BGM_MUTE", 0);
-
-			if (muteBgm == 0)
-			{
-				// The fever-enable flag is passed as isOld, so true selects the old fever prefab.
-				GameObject	obj	= GetBgmFever(Data.GetFeverBGMEnable());
-
-				if ( obj != null)
-				{
-					NowBGM	= (GameObject)Instantiate(obj);
-				}
-			}
-		}
-
-		if(kind == 1)
-		{
-			BGMKind = 1;
-			int muteBgm		= PlayerPrefs.GetInt(Property.SaveVersion() + "SOUND_BGM_MUTE", 0);
-
-			if (muteBgm == 0)
-			{
-				GameObject	obj = GetBgmTuiDawn();
-
-				if ( obj != null )
-				{
-					NowBGM 	= (GameObject)Instantiate(obj);
-				}
-				else
-				{
-					NowBGM 	= (GameObject)Instantiate(g_BGMTuiDawn);
-				}
-			}
-		}
-
+		}
+
+		BGMKind	= kind;
+
+		CreateBGM(kind);
 	}
 
 	//----------------------------------------
@@ -186,40 +164,58 @@
 			return;
 		}
 
-		StopBGM();
-
-		if(BGMKind == 0)
-		{
-			int muteBgm		= PlayerPrefs.GetInt(Property.SaveVersion() + "SOUND_BGM_MUTE", 0);
-			
-			if (muteBgm == 0)
+		// Nothing recorded yet (minus one) plays nothing.
+		if( !IsValidBGMKind(BGMKind) )
+		{
+			return;
+		}
+
+		CreateBGM(BGMKind);
+	}
+
+	//----------------------------------------
+	//BGM種類チェック(0 = フィーバータイム , 1 = 通常)
+	//----------------------------------------
+	private static bool	IsValidBGMKind(int kind)
+	{
+		return kind == 0 || kind == 1;
+	}
+
+	//----------------------------------------
+	//BGM生成(ミュート時、プレハブが無い時は何もしない)
+	//----------------------------------------
+	private void CreateBGM(int kind)
+	{
+		// The key is prefixed with the save version; any nonzero value mutes, leaving NowBGM
+		// null.
+		int muteBgm		= PlayerPrefs.GetInt(Property.SaveVersion() + "SOUND_BGM_MUTE", 0);
+
+		if (muteBgm != 0)
+		{
+			return;
+		}
+
+		GameObject	obj = null;
+
+		if(kind == 0)
+		{
+			// The fever-enable flag is passed as isOld, so true selects the old fever prefab.
+			obj	= GetBgmFever(Data.GetFeverBGMEnable());
+		}
+		else if(kind == 1)
+		{
+			obj	= GetBgmTuiDawn();
+
+			if ( obj == null )
 			{
-				GameObject	obj	= GetBgmFever(Data.GetFeverBGMEnable());
-
-				if ( obj != null )
-				{
-					NowBGM	= (GameObject)Instantiate(obj);
-				}
+				// Falls back to the assigned stage music; if that is unassigned too, nothing plays.
+				obj	= g_BGMTuiDawn;
 			}
 		}
-		
-		if(BGMKind == 1)
-		{
-			int muteBgm		= PlayerPrefs.GetInt(Property.SaveVersion() + "SOUND_BGM_MUTE", 0);
-
-			if (muteBgm == 0)
-			{
-				GameObject	obj = GetBgmTuiDawn();
-
-				if ( obj != null )
-				{
-					NowBGM 	= (GameObject)Instantiate(obj);
-				}
-				else
-				{
-					NowBGM 	= (GameObject)Instantiate(g_BGMTuiDawn);
-				}
-			}
+
+		if ( obj != null )
+		{
+			NowBGM	= (GameObject)Instantiate(obj);
 		}
 	}
 }
